Every tow that the test helpers make gets a freshly made plate and VIN, and the test has no say in it. So a test cannot tow the same vehicle twice, nor make a tow whose plate it already knows. Let a test say which vehicle is towed when it dispatches a tow, makes one the receiving way, or dispatches and receives one in a single step. Also let it ask for the plate and VIN of a tow that already exists. Repeated dispatches of a chosen vehicle still need separate ticket numbers. Existing calls must behave as they do now.

The helpers that make tows draw the vehicle themselves. DispatchTow and NewTow both open with a call to NewVehicle and put the result straight into the posted body, and ReceiveNewTow builds on DispatchTow without passing anything. The caller gets back a status token whose documented fields are ids, the TCN and, from ReceiveNewTow, the place, not the plate. So two things are out of reach: towing a vehicle that has been towed before, and knowing the plate before the tow exists. For a towing program a returning vehicle is an ordinary case, and a search by plate or VIN is only really tested when more than one tow can share them.

The smallest thing that answers this is an optional vehicle on each of the three helpers, in the same tuple shape NewVehicle already returns. A test can then keep the result of NewVehicle and hand it over as often as it likes. I make it a nullable tuple that defaults to null, and fall back to NewVehicle when it is missing. Two separate strings for plate and VIN would allow one to be given without the other, and each helper would then need a rule for the half-given case. One value avoids that question.

The parameter goes last everywhere. Tests call DispatchTow with a comment by position and NewTow with vehicleTypeId by name, and both forms have to keep compiling and meaning the same. With the vehicle after the existing parameters, they do. ReceiveNewTow has no parameters today, so the plain call stays valid there too, and it only has to forward the vehicle by name, since the first parameter of DispatchTow is the comment.

The ticket number is the part that is easy to miss. DispatchTow sends "C-" plus the plate, which is distinct only because the plate is. Once a plate can repeat, two dispatches would carry the same ticket, and a test about a returning vehicle would also be a test about duplicate tickets without saying so. I could add a ticket parameter, but then each caller would have to remember it. Instead, when a vehicle is given, the ticket takes its tail from another NewVehicle plate. When none is given, it stays "C-" plus the tow's own plate, in case a test relies on that match.

Take the pair ("R3F09AC", "1RCV7B21D4E85A6C0"). Today a test can hold it but cannot get it into a dispatch: two calls to DispatchTow post two other plates, each with its own "C-" ticket. With the vehicle passed, both calls post Tag R3F09AC and that VIN, while the tickets come out as something like C-R81D2E4 and C-R5C7B90. A call without a vehicle that happens to draw R3F09AC still posts ticket C-R3F09AC, as it does now.

The other direction matters as well: a test often has only a towing id and wants the vehicle behind it. I add a small reader, VehicleOf, that asks api/TowDetail for the tow and returns its TAG and VIN as the same tuple, so the result feeds directly into the other helpers. The alternative is for each test to pick those two keys out of the response itself, which spreads the field names around.

Some things I leave alone. The dispatch body sends make 2, model 3 and color 1, while the receiving body sends make 1, model 2 and color 3, so one vehicle sent through both helpers keeps its plate and VIN but not its description. Changing either set could disturb tests that probably rely on them. Whether the program accepts a second dispatch while the first tow of that vehicle is still open has to be checked; the helper should simply post it and let the test judge the answer.

A test of this should dispatch one vehicle twice and pin down that the two towing ids differ while VehicleOf gives the same pair for both. It should do the same once through NewTow and once through ReceiveNewTow, where the pair should survive the receive. The comments on the three helpers promise a new plate and VIN, or say nothing of the vehicle, so they have to mention the given one.

@@ -12,25 +12,38 @@
         return ("R" + unique.Substring(0, 6), "1RCV" + unique.Substring(6, 13));
     }
 
+    /// <summary>The plate and VIN of a tow as GET api/TowDetail reads them, to tow the same vehicle again or to
+    /// search for it.</summary>
+    public static async Task<(string Tag, string Vin)> VehicleOf(int towingId)
+    {
+        var tow = (await Api.Get($"api/TowDetail?Towing_Id={towingId}"))[0];
+        return ((string)tow["TAG"], (string)tow["VIN"]);
+    }
+
     /// <summary>A new tow dispatched to Ace Towing (company 1, unit T-101, driver1) through POST api/Dispatch, with a new
-    /// plate and VIN: its DispatchStatus (StatusId = the dispatch id, TowingId, TCN, WreckerId).</summary>
-    public static async Task<JToken> DispatchTow(string comments = "Blocking a driveway")
+    /// plate and VIN, or those of vehicle when it is given: its DispatchStatus (StatusId = the dispatch id, TowingId,
+    /// TCN, WreckerId). The ticket number is the plate's, or a new one when vehicle is given.</summary>
+    public static async Task<JToken> DispatchTow(string comments = "Blocking a driveway",
+        (string Tag, string Vin)? vehicle = null)
     {
-        var (tag, vin) = NewVehicle();
+        var (tag, vin) = vehicle ?? NewVehicle();
+        // A given vehicle may be towed more than once, and each dispatch has its own ticket.
+        string ticket = "C-" + (vehicle == null ? tag : NewVehicle().Tag);
         return await Api.Post("api/Dispatch", new
         {
             DispatchId = 0, WreckerId = 1, OperaterName = "Dan Driver", Operater_Id = 2, Tow_Reason_Id = 1, Tag = tag,
             State = 1, Vin = vin, Year = 2018, Make = 2, Model = 3, Color = 1, Tow_From = "100 Congress Ave",
             Tow_To = "Main Impound Lot", Storage_Lot = 1, UserId = 1, UnitNo = 1, WreckerUnitId = 1, CraneType = 1,
-            RotationalType = -2, Comments = comments, TicketNum = "C-" + tag, requestDateTime = DateTime.Now
+            RotationalType = -2, Comments = comments, TicketNum = ticket, requestDateTime = DateTime.Now
         });
     }
 
     /// <summary>A new tow as the receiving job makes one (POST api/TowDetail with TowingId 0 and status 2, towed)
-    /// for lot 1, with a new plate and VIN: its ReceiveStatus (TowingId, TCN).</summary>
-    public static async Task<JToken> NewTow(int vehicleTypeId = 1)
+    /// for lot 1, with a new plate and VIN, or those of vehicle when it is given: its ReceiveStatus (TowingId,
+    /// TCN).</summary>
+    public static async Task<JToken> NewTow(int vehicleTypeId = 1, (string Tag, string Vin)? vehicle = null)
     {
-        var (tag, vin) = NewVehicle();
+        var (tag, vin) = vehicle ?? NewVehicle();
         return await Api.Post("api/TowDetail", new
         {
             TowingId = 0, StorageId = 1, StorageStatusId = 2, MakeId = 1, ModelId = 2, ColorId = 3, Year = "2018",
@@ -57,11 +70,11 @@
         });
     }
 
-    /// <summary>A new tow dispatched (DispatchTow) and received into a space of lot 1: the receive's ReceiveStatus
-    /// (TowingId, TCN, place).</summary>
-    public static async Task<JToken> ReceiveNewTow()
+    /// <summary>A new tow dispatched (DispatchTow) and received into a space of lot 1, with a new plate and VIN, or
+    /// those of vehicle when it is given: the receive's ReceiveStatus (TowingId, TCN, place).</summary>
+    public static async Task<JToken> ReceiveNewTow((string Tag, string Vin)? vehicle = null)
     {
-        var dispatched = await DispatchTow();
+        var dispatched = await DispatchTow(vehicle: vehicle);
         return await Receive((int)dispatched["TowingId"]);
     }
 }
